The transfer tests send a single file of exactly one size, 5000 bytes, and one folder whose only large file is 3 MiB + 17 bytes. No test places a file's size right at the edge of the 1 MiB copy buffer: one byte short, exactly full, or one byte over. Nor does any test send several such files back to back in one folder. Off-by-one slips in the copy loop would pass unnoticed. I want the suite to cover those sizes, both alone and following each other, checking the bytes, item count and total size that arrive.

Today the round trip goes through `Transfer`. It starts the receiver, sends synchronously and then checks several things: no errors, the final `Action` of both sides, that `receiver.TotalProgress` is 100, and that `ItemsDone` equals `ItemsCount`. Each test then compares bytes itself. `NestedFolderArrivesByteForByte` does this with a `foreach` over three names. `SingleFileArrives` compares one 5000-byte file and checks nothing else. Going by the test's own comment, the sender copies through a 1 MiB buffer. The 3 MiB + 17 file fills that buffer three times and then ends in a 17-byte round. The 5000-byte file never fills it at all.

That leaves the interesting boundaries untested. One case is a last round that is exactly full, where a loop that tests `<` against `<=`, or that expects one more read, could hang or send an extra empty chunk. The others are a last round of a single byte and a round one byte short of the buffer. A second gap is the order of files. A folder's files probably travel over the one connection that `Send` opens. If the receiver reads one round past a file's end, the next file's bytes shift. The nested test can't show that well, because the big file is followed only by an empty file and a 100-byte one, and the order of the listing is not pinned.

I want the buffer size named once in the test class, as a private const. Then the boundary sizes read as `CopyBuffer - 1`, `CopyBuffer` and `CopyBuffer + 1` instead of bare numbers that hide their purpose. It has to be a `const` so that xUnit's `InlineData` attributes can use it. I leave the existing literal `3 * 1024 * 1024 + 17` in the nested test and its comment alone, since they already say what they mean and nothing in this task needs them changed.

`SingleFileArrives` becomes a `[Theory]` taking `int size`. The cases are 1, 5000, `CopyBuffer - 1`, `CopyBuffer`, `CopyBuffer + 1` and `2 * CopyBuffer`. Keeping 5000 means the old case still runs. The last value ends in a full second round, and 1 is a file that never fills a round. I leave out 0 on purpose. The nested test already covers the zero-length path inside a folder. A lone empty file makes the total size 0, and `Transfer` asserts a progress of 100, which may be computed by dividing by that total. That is a separate question from buffer edges and doesn't belong in this task.

The theory also gains two checks it lacks today: `receiver.ItemsCount` is 1 and `receiver.TotalSize` equals `size`. The nested test counts the root folder as an item, so a single file probably counts as exactly one item, and pinning that is worthwhile. `Assert.Equal(size, receiver.TotalSize)` compiles whether `TotalSize` is an int or a long, for the same reason the existing `Assert.Equal(3 * 1024 * 1024 + 117, receiver.TotalSize)` does.

A new fact sends a folder `in/edge` holding `a.bin` at `CopyBuffer - 1`, `b.bin` at `CopyBuffer`, `c.bin` at `CopyBuffer + 1` and `d.bin` at 1 byte. Each file ends its last round at a different place, and a tiny file follows the one-byte-over file. `Write` seeds its random bytes with the size, so the four files all differ in content. A shifted stream therefore cannot compare equal by accident. The expected item count is 5: the folder `edge` plus four files, counted the same way the nested test counts `tree`. The expected total is (C − 1) + C + (C + 1) + 1 = 3C + 1, which is 3145729 for C = 1048576.

Three tests would repeat the same byte comparison. So I add a small helper, `AssertArrived(from, to, params string[] names)`, that compares each named file under the two folders. The nested test's `foreach` becomes a call to it with the same three names and the same two folders. It loosens nothing: the same files are read and compared with the same `Assert.Equal` on byte arrays.

Consider an example under the current lines. A sender whose loop sends one spurious zero-length round after an exactly full buffer is never exercised, because no nonempty file here has a length that is a multiple of 1048576. The only candidate, 3145745, leaves 17 bytes over. With the new cases, the file of 1048576 bytes drives that path. If the receiver then misreads, either `Transfer` fails on errors or `Action`, or `AssertArrived` fails on the bytes. In another example, a receiver that reads `min(buffer, remaining + 1)` would take the first byte of `b.bin` into `a.bin` in the folder test. `a.bin` would then compare unequal, and `TotalSize` or `ItemsDone` would probably not line up either.

The new fact goes at the end of the class, so it stays in the one class that keeps tests from listening on `Server.Port` at once. It gets its own temporary folder through the per-instance `root` like the rest. Each large case moves a few MiB over loopback, which is small next to the 10-second waits already in `Transfer` and `StartReceiver`. Nothing changes in `Transfer`, `StartReceiver`, `Write` or the error tests, so their assertions and timeouts stay as they are.

What the suite should then pin down is this. Files whose sizes sit one below, on, and one above the copy buffer, and at twice the buffer, arrive byte for byte, alone and in sequence. The receiver reports the right item count and total size for each. The old 5000-byte case and the nested-folder checks keep passing unchanged.

@@ -29,6 +29,11 @@
     /// Handlers of both servers add to this list from different threads, hence the lock.
     /// </summary>
     private readonly List<string> errors = new List<string>();
+    /// <summary>
+    /// Size of the buffer Copy moves a file with; sizes around it end the copy with a round one
+    /// byte short of it, exactly full, or holding one byte.
+    /// </summary>
+    private const int CopyBuffer = 1024 * 1024;
 
     public ServerTests()
     {
@@ -73,6 +78,12 @@
         Assert.Equal(receiver.ItemsCount, receiver.ItemsDone);
     }
 
+    private void AssertArrived(string from, string to, params string[] names)
+    {
+        foreach (var name in names)
+            Assert.Equal(File.ReadAllBytes(Path.Combine(from, name)), File.ReadAllBytes(Path.Combine(to, name)));
+    }
+
     [Fact]
     public void NestedFolderArrivesByteForByte()
     {
@@ -91,18 +102,25 @@
         Assert.Equal(6, receiver.ItemsCount);
         Assert.Equal(3 * 1024 * 1024 + 117, receiver.TotalSize);
         Assert.True(Directory.Exists(Path.Combine(root, "out/tree/none")));
-        foreach (var name in new[] { "big.bin", "empty.bin", "sub/small.txt" })
-            Assert.Equal(File.ReadAllBytes(Path.Combine(root, "in/tree", name)), File.ReadAllBytes(Path.Combine(root, "out/tree", name)));
+        AssertArrived(Path.Combine(root, "in/tree"), Path.Combine(root, "out/tree"), "big.bin", "empty.bin", "sub/small.txt");
     }
 
-    [Fact]
-    public void SingleFileArrives()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5000)]
+    [InlineData(CopyBuffer - 1)]
+    [InlineData(CopyBuffer)]
+    [InlineData(CopyBuffer + 1)]
+    [InlineData(2 * CopyBuffer)]
+    public void SingleFileArrives(int size)
     {
-        var path = Write("one.bin", 5000);
+        var path = Write("one.bin", size);
 
         Transfer(path, Path.Combine(root, "out"));
 
-        Assert.Equal(File.ReadAllBytes(path), File.ReadAllBytes(Path.Combine(root, "out/one.bin")));
+        Assert.Equal(1, receiver.ItemsCount);
+        Assert.Equal(size, receiver.TotalSize);
+        AssertArrived(root, Path.Combine(root, "out"), "one.bin");
     }
 
     [Fact]
@@ -133,4 +151,23 @@
 
         Assert.Equal(new[] { Resource.ERROR03 }, errors);
     }
+
+    [Fact]
+    public void FilesOnBufferBoundariesFollowEachOtherIntact()
+    {
+        // The files of a folder follow each other on one connection, so a round that read past
+        // the end of one file would shift the bytes of the next; each size here ends its last
+        // round at a different place, and a one-byte file comes last.
+        Write("in/edge/a.bin", CopyBuffer - 1);
+        Write("in/edge/b.bin", CopyBuffer);
+        Write("in/edge/c.bin", CopyBuffer + 1);
+        Write("in/edge/d.bin", 1);
+
+        Transfer(Path.Combine(root, "in/edge"), Path.Combine(root, "out"));
+
+        // Five items: the folder edge plus four files; the size is 3 buffers + 1.
+        Assert.Equal(5, receiver.ItemsCount);
+        Assert.Equal(3 * CopyBuffer + 1, receiver.TotalSize);
+        AssertArrived(Path.Combine(root, "in/edge"), Path.Combine(root, "out/edge"), "a.bin", "b.bin", "c.bin", "d.bin");
+    }
 }
